Today the combo box takes its display texts only from a resource manager. When there is no resource entry, it falls back to splitting the value name into words. Many enums already carry a readable caption in a `[Description]` attribute on each member. That text is ignored, so those captions must be copied into resource files or the list shows the mechanical split name.

The combo box should be able to use a member's description as its display text when no resource entry exists. This should be opt-in so that existing lists look exactly as before. Turning the option on or off on a filled list should update the shown texts without losing the current selection.

The display text for each item comes from one place. `GetString` asks `ResourceManager` for the prefix plus the value name. If that returns null, or there is no resource manager at all, it runs the camel-case regular expression over `x.ToString()`. So an enum member `XmlFile2` with `[Description("XML file (version 2)")]` and no resource entry is shown as "Xml File 2" today. The attribute is never read.

I want one more source between the two existing ones: the resource entry first, then the description attribute, then the split name. Resources come first because they are the localisable source and callers who pass a resource manager expect it to win. The description is a better default than the regex, because somebody wrote it on purpose.

It has to be opt-in. Both known callers pass a resource manager with an empty prefix, and one of them reads back the `DisplayValue` of every item. One of them is a test that records those texts. If the enums involved happen to carry descriptions, for example for any member they do not hide, switching the fallback on for everyone would change those texts. So the new `UseDescriptionAttribute` property defaults to false. With it off, `GetString` takes exactly the path it takes now.

There are other ways to offer this. I could add another parameter to `SetDataSource`, but it already ends in a `params Enum[]` for hidden values. Putting a bool in front of that would break every existing call or need an overload, which is noise for a display setting. A property matches how `ResourceManager` and `ResourceKeyPrefix` are exposed, and I give it the same `Category("Enum")` and a `DefaultValue(false)` so the designer shows it sensibly. I use a backing field rather than an auto-property because the setter has more work to do.

`ResourceKeyPrefix` and `ResourceManager` only take effect at the next `RefreshItems`, which is awkward. For the new option I would rather have the list react at once. When the value really changes and `_enumType` is set, the setter calls `RefreshItems`. Rebuilding assigns a new `DataSource`, which would drop the selection. So I remember `SelectedValue` first and put it back if it was not null. The enum values themselves do not change, only their texts, so the same value is still in the list. When no enum type is set, nothing is rebuilt; the flag is simply stored for the next `SetDataSource`.

Reading the attribute belongs in a small static helper, `GetDescription`. It looks up the public static field named `x.ToString()` on `x.GetType()`, which needs `System.Reflection` for `FieldInfo` and `BindingFlags`. Then it fetches a `DescriptionAttribute` through `Attribute.GetCustomAttribute`. `System.ComponentModel` is already imported for the designer attributes, so `DescriptionAttribute` needs nothing new. The helper returns null when the field is missing, when there is no attribute, or when the description is empty. A blank caption is almost certainly not meant to be shown, and null lets the regex fallback run as before.

There are some edge cases to consider. The values come from `Enum.GetValues`, so each is a defined member and `ToString()` gives its name. If two names share one numeric value, `ToString()` returns one of them and the lookup finds that field's attribute. That is consistent with the resource key, which uses the same name. The missing-field check is a guard for anything odd rather than an expected path. Hidden values are removed before `GetString` runs, so their attributes are irrelevant. An empty string coming from the resource manager is not null, so it still wins over the description, just as it wins over the regex today. I leave that alone.

Here is how the sample values behave. For `XmlFile2` carrying the description above, with a resource manager that has no `XmlFile2` key, the option off gives "Xml File 2" as now and the option on gives "XML file (version 2)". For `XMLFile` without any attribute, both settings give "XML File". If a resource entry for `XmlFile2` exists, it is shown in both cases. The example comment inside `GetString` says that a missing resource entry leads to the split name. That is no longer the whole truth, so I reword it to cover the description case. The header comment at the top of the class gets a matching sentence about the new fallback order.

A test should pin down several things. With the default setting, the texts for an enum with descriptions are the split names. With `UseDescriptionAttribute` set before `SetDataSource`, the descriptions appear. A resource entry still beats a description. An empty `[Description("")]` falls back to the split name. Finally, toggling the property on an already filled combo box updates the `DisplayValue`s and keeps `SelectedValue`.

Nothing else in the class needs to change. `RefreshItems` already routes every item through `GetString`, so the display members, the hidden-value filtering and the `SimpleItem` shape stay as they are.

@@ -3,13 +3,15 @@
  * manager, key prefix, enum type and values to hide. RefreshItems then rebuilds the data source as
  * one SimpleItem per remaining value, with Value and DisplayValue bound as value and display
  * members. Each display text comes from the resource manager under the prefix plus the value name;
- * if no entry is found, the value name is split into words.
+ * if no entry is found and UseDescriptionAttribute is set, the DescriptionAttribute of the value is
+ * used; otherwise, or if that is missing or empty, the value name is split into words.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -47,6 +49,28 @@
         [Category("Enum"),
         Description("An optional prefix for the resource key. The resource key will be build as concatenation of ResourceKeyPrefix the enum value name.")]
         public string ResourceKeyPrefix { get; set; }
+
+        private bool _useDescriptionAttribute = false;
+
+        [Category("Enum"),
+        DefaultValue(false),
+        Description("Whether the DescriptionAttribute of an enum value is used as display value when the resource manager has no entry for it.")]
+        public bool UseDescriptionAttribute {
+            get { return _useDescriptionAttribute; }
+            set {
+                if(_useDescriptionAttribute == value)
+                    return;
+                _useDescriptionAttribute = value;
+                // Only the display texts change, so a filled list is rebuilt at once and keeps
+                // its selection.
+                if(_enumType != null) {
+                    object selected = SelectedValue;
+                    RefreshItems();
+                    if(selected != null)
+                        SelectedValue = selected;
+                }
+            }
+        }
 
         /// <summary>
         /// Provides access to the value/display value list. 
@@ -91,13 +115,29 @@
             // A null ResourceKeyPrefix concatenates as empty, so the key is then just the value
             // name.
             string ret = ResourceManager == null ? null : ResourceManager.GetString(ResourceKeyPrefix + x.ToString());
-            // Example: with no resource entry, XmlFile2 is shown as Xml File 2 and XMLFile as XML
-            // File.
+            if(ret == null && UseDescriptionAttribute)
+                ret = GetDescription(x);
+            // Example: with no resource entry and no description used, XmlFile2 is shown as
+            // Xml File 2 and XMLFile as XML File.
             if(ret == null) {
                 // Split CamelCaseWord to Camel Case Word
                 ret = Regex.Replace(x.ToString(), @"(?<a>(?<!^)((?:[A-Z][a-z])|(?:(?<!^[A-Z]+)[A-Z0-9]+(?:(?=[A-Z][a-z])|$))|(?:[0-9]+)))", @" ${a}");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute on the enum member, or null if the member
+        /// has none or its description is empty.
+        /// </summary>
+        private static string GetDescription(Enum x) {
+            FieldInfo field = x.GetType().GetField(x.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if(field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if(attribute == null || String.IsNullOrEmpty(attribute.Description))
+                return null;
+            return attribute.Description;
         }
 
         /// <summary>
